When a breadcrumb click does nothing, or a level is missing from the trail, the control gives a developer nothing to go on. A click with no subscriber attached, a click whose command is not recognised, and a file name supplied without a positive ID all pass in silence. A bad ID argument fails without saying which link it came from.

In debug builds, I want debug output that shows what trail was set up, which link was clicked and with what argument, and why a click or a file link was dropped. What users see and what the hosting page receives must stay the same.

The control has several quiet exits. In NotifyParent the event is raised only when NotifyParentHandler is not null, and there is no other branch, so an unsubscribed click disappears. In Navigate_Click the switch on CommandName has no default, so an unknown command falls through and the method returns. In Setup the file level is accepted only when crumb.FileName is not null and crumb.FileID is greater than 0, and a name that fails the second test is dropped without a word. From the browser the first two look identical: the page posts back and nothing happens.

I want each of those exits to say what it did, and two ordinary events to leave a line as well: the trail as Setup leaves it, and the click as it arrives. The click line has to come before the switch, because Convert.ToInt32 runs inside the cases and throws on text that is not an integer. Printed first, the line gives the link, command and argument that the exception itself does not tie together. I leave the conversion alone, since swallowing the failure would change what the page sees.

Debug.Print from System.Diagnostics is the right tool here. The tempting alternative is Trace, but inside a user control that name resolves to the page's trace context, so it would depend on page tracing being switched on and on the control already being attached to a page. Debug.Print needs neither. The price is that it is conditional on DEBUG: a release build drops the calls together with their arguments and prints nothing. That suits the request, which is about debug builds, and it means a release build does no formatting work.

For the file level, I test for the rejected combination just ahead of the existing condition and leave that condition as it is. Take FileName "day1.x9" with FileID 0. Today the link simply does not appear. With the change it still does not appear, but the output reads: BreadCrumb ucBreadCrumb1: file link hidden, "day1.x9" came with FileID 0. A null FileName prints nothing there, because a trail without a file is an ordinary case and a message for it would be noise.

The setup summary must sit before the item panel is hidden at the end of Setup; one statement later the item level would always look absent. Each level is written as its link's CommandArgument when the panel is visible, and as a dash otherwise, through a small private helper so the five levels read alike. A trail with file 12 and cash letter 340 only gives day=- file=12 cashletter=340 bundle=- item=-. I print arguments and not link texts, since the IDs are what a later click sends back and they keep the line short.

One subtlety is worth knowing when reading that line. Control.Visible also returns false when a parent is hidden, so a breadcrumb set up inside an invisible container prints dashes for every level. That is useful and not misleading, because any decision in Setup based on a panel's Visible value sees the same answer.

For clicks, consider a link with command NavToBundle and argument 57. With a subscriber, the parent gets SelectBundle and 57 as now, and one click line appears. The browse pages attach BrowseActionHandler to this event, so that is their normal path. Without a subscriber, a second line says SelectBundle for ID 57 was not reported. A command such as NavToDay reaches the new default branch, which prints the command and the link and raises nothing, exactly as before.

A test should attach a listener in a debug build and pin four things: the FileID 0 message with the file link still hidden, the summary showing an item's ID although the item link ends up hidden, the click line appearing before a FormatException for the argument "abc", and an unknown command printing its message while the event stays unraised. The comment above the switch also needs to mention that an unmatched command is now printed.

@@ -36,6 +36,18 @@
             BrowseEventArgs BEA = new BrowseEventArgs(Action, ItemID, ItemName);
             NotifyParentHandler(this, BEA);
         }
+        else
+        {
+            // Without a subscriber the click is lost, which looks like a dead link in the browser.
+            Debug.Print("BreadCrumb {0}: no handler attached, {1} for ID {2} was not reported.",
+                ID, Action, ItemID);
+        }
+    }
+
+    // debug text for one level: the argument its link carries, or a dash when the level is hidden
+    private static string DescribeLevel(Control panel, LinkButton link)
+    {
+        return panel.Visible ? link.CommandArgument : "-";
     }
 
     #endregion
@@ -61,6 +73,13 @@
 
         // The file level needs both a name and a positive ID, so a FileID of 0 hides the file link
         // even when a name is given.
+        if (crumb.FileName != null && crumb.FileID <= 0)
+        {
+            // A missing name is an ordinary trail, but here the caller named a file that is dropped.
+            Debug.Print("BreadCrumb {0}: file link hidden, \"{1}\" came with FileID {2}.",
+                ID, crumb.FileName, crumb.FileID);
+        }
+
         if (crumb.FileName != null && crumb.FileID > 0 )
         {
             hylBCFile.CommandArgument = crumb.FileID.ToString();
@@ -134,6 +153,15 @@
             hylBCFile.CssClass = "DisabledLinkButton";
         }
 
+        // Printed before the item panel is hidden, so that the item level still shows up here.
+        Debug.Print("BreadCrumb {0}: setup day={1} file={2} cashletter={3} bundle={4} item={5}",
+            ID,
+            DescribeLevel(pnlDay, hylBCDay),
+            DescribeLevel(pnlFile, hylBCFile),
+            DescribeLevel(pnlCashLetter, hylBCCashLetter),
+            DescribeLevel(pnlBundle, hylBCBundle),
+            DescribeLevel(pnlItem, hylBCItem));
+
         // the item link is never shown
         pnlItem.Visible = false;
 
@@ -180,7 +208,11 @@
     {
         LinkButton hyl = (LinkButton)sender;
 
-        // A CommandName matching no case raises nothing.
+        // Printed before the switch, so that an argument Convert.ToInt32 rejects is on record.
+        Debug.Print("BreadCrumb {0}: click on {1}, command \"{2}\", argument \"{3}\".",
+            ID, hyl.ID, hyl.CommandName, hyl.CommandArgument);
+
+        // A CommandName matching no case raises nothing and is only printed.
         switch (hyl.CommandName)
         {
             case "NavToSource":
@@ -197,6 +229,10 @@
             case "NavToBundle":
                 NotifyParent(BrowseEventArgs.BrowseAction.SelectBundle, Convert.ToInt32(hyl.CommandArgument), hyl.Text);
                 break;
+            default:
+                Debug.Print("BreadCrumb {0}: command \"{1}\" on {2} is not recognised, nothing raised.",
+                    ID, hyl.CommandName, hyl.ID);
+                break;
         }
     }
 
